Forcing a recompute of several named objects stops at the first name that cannot be used, so a script with several wrong names has to be corrected and rerun once per mistake. The failure should report every unusable name at once, still before anything is recomputed.

Today the loop over `ObjectsToRecompute` throws a `ScriptCommandException` as soon as `FindCubby` yields something with no toy, or the root. The message carries only that one `objToRec`, and later names are never looked at. With a long list, the author learns about the mistakes one run at a time, although the loop could check them all in a single pass.

I want to keep the check where it is and gather failing names in a list, then throw once after the loop and before the recompute action is created. The all-or-nothing behaviour matters: skipping bad names and recomputing the rest would hide typos, so a failure must still mean that nothing is recomputed. I keep the exception type and the `Failure` level. With exactly one bad name the text also stays as it is, in case something compares it; only two or more names bring the plural form.

The loop also calls `WaitForCubbyToBeWrapped` for each good name. If I simply carried on after a failure, good names later in the list would now cause waits for a command that is bound to fail. So once a name has failed, the remaining ones are only looked up and checked. A bad name that appears twice is reported once, in the order of first appearance.

Take the list "Cube", "Foo", "Bar", where only "Cube" exists. At present the error reads `Item "Foo" not found.` and "Bar" goes unmentioned; afterwards it reads `Items "Foo", "Bar" not found.` For "Cube", "Foo" both give `Item "Foo" not found.` A test should pin down both texts, the case "Foo", "Foo" giving the singular form, the root counting as not found, and that no recompute runs when a valid name sits beside a bad one. A list of only valid names should still recompute them all.

@@ -49,20 +49,33 @@
             else
             {
                 List<ICubbyViewModel> vmsToRecompute = new List<ICubbyViewModel>();
+                List<string> namesNotFound = new List<string>();
                 foreach(var objToRec in ObjectsToRecompute)
                 {
                     var cubby = FindCubby(objToRec);
                     
-                    // A name fails if it is not found, has no toy, or is the root. The first bad
-                    // name throws before anything is recomputed.
+                    // A name fails if it is not found, has no toy, or is the root. Bad names are
+                    // collected so that one error reports them all before anything is recomputed.
                     if(cubby?.GetToy() == null || cubby is RootCubby)
                     {
-                        throw new ScriptCommandException("Item \"" + objToRec + "\" not found.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                        if (!namesNotFound.Contains(objToRec))
+                        {
+                            namesNotFound.Add(objToRec);
+                        }
+                        continue;
                     }
 
                     // This waits until the cubby has a view model, since the user action works on
-                    // view models rather than cubbies.
-                    vmsToRecompute.Add(CurrentFacade.ViewModelManager.WaitForCubbyToBeWrapped(cubby));
+                    // view models rather than cubbies. After a bad name the wait would be wasted.
+                    if (!namesNotFound.Any())
+                    {
+                        vmsToRecompute.Add(CurrentFacade.ViewModelManager.WaitForCubbyToBeWrapped(cubby));
+                    }
+                }
+                if (namesNotFound.Any())
+                {
+                    string label = namesNotFound.Count == 1 ? "Item" : "Items";
+                    throw new ScriptCommandException(label + " \"" + string.Join("\", \"", namesNotFound) + "\" not found.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                 }
                 if (vmsToRecompute.Any())
                 {
